The middle-panel zone repeats the same logic three times for the 19mm, 30mm and 40mm thicknesses. The board is looked up in one if-chain and the controls are listed in another, and the VB35 connector reset is copied into two branches. The compartment loop has two paths that differ. Only the path for an existing compartment tolerates a missing child zone. The path for a new compartment calls into it unguarded and fails.

Each thickness choice should be resolved in one place, and every compartment should go through one null-tolerant path. Listing order, keys and messages must not change.

Today ArtikelWerteBerechnen compares aw_PD_MaterialDicke.CurrentValue against the three item strings twice. The first time is to pick the material pulldown whose value goes to BoardCatalog.GetBoard and to choose Sidebar, Summary or Notes as MsMaterial. The second time, inside the real-panel branch, is to append six controls from the matching set. The two chains list the same pulldowns by name. Changing one set, for example adding an edge, means touching both chains and the constructor, and nothing makes sure the two chains still agree.

The VB35 reset is a second copy. The 30mm and 40mm branches hold identical blocks for both connectors, and the 40mm block even carries a comment saying it repeats the 30mm one. The only real difference between the two thicker branches is which six controls they list. The message boxes and the reset of CurrentValue and ValueBox.Text are the same.

The compartment loop has the third and most serious problem. When FachListe_ArtikelZonen.Count is greater than i, the existing-compartment path checks for a null child after the optional CreateZone. It lists the heading and pulldown and skips the child's controls. The else path for a new compartment appends CreateZone's result and then calls FachListe_ArtikelZonen[i].ArtikelWerteBerechnen without any check. The file's own comment says CreateZone can yield null ("A null child, from CreateZone or a null entry left in the list"). So the same situation that the existing path handles throws in the new path. It would happen on the first pass for a compartment, including inside the constructor.

I resolve the thickness once through a small method that returns a set number: 0 for the 19mm item, 1 for 30mm, 2 for 40mm, and -1 when nothing matches. A second method turns that number into the six controls in listing order, or null. The material pulldown always sits at index 1 of that array, so the board lookup reads dickenSatz[1].CurrentValue. A switch on the same number then picks Sidebar, Summary or Notes. The listing becomes a single WerteListe.AddRange of the same array. The six controls appear in exactly the order the old branches appended them: type, material, front, back, top, bottom.

I keep the -1 case on purpose rather than falling back to 19mm. The present comment says that when no thickness matches, PlaSetMs and MsMaterial keep their previous values, and the real-panel listing then shows only the thickness pulldown followed by the two connectors. A fallback would change what callers get, and nothing asks for that. With dickenSatz null, both the board lookup and the AddRange are skipped, so that case behaves as before and the comment stays true in its amended form.

I also considered folding the constructor's three creation blocks into one factory. The sets differ in ways that do not fit a common call: only the 19mm controls pass ItemCode arguments, and each thickness uses its own Platten_Korpus and Kanten_Korpus helper type. The keys are also stored settings and must stay character for character. So the constructor keeps its explicit blocks, and only the calculation side becomes table-driven.

For the VB35 reset I keep the existing 30mm blocks where they are and put them under one condition, dickenIndex == 1 || dickenIndex == 2. The 40mm branch with its duplicate goes away. The blocks already sit at the right nesting depth, so their text and message strings stay exactly as they are. Moving them into a helper would have meant restating the dialog text elsewhere for no gain. The comment above them now says 30mm and 40mm and notes that the 19mm set has no such check, which is still the case.

Here is an example. Take a real middle panel with "25 - 30mm" and the top/bottom connector on VB35. Today the 30mm chain sets MsMaterial from Summary of the board named by aw_PD_MittelseitenMaterial_30er. It lists the thickness pulldown and the six _30er controls, shows the message for "oben und unten" and resets that connector to item_DuebelUndRastex15, then lists both connectors. With the new lines dickenIndex is 1 and dickenSatz holds the six _30er controls, so the board, the listed controls, the message and the reset are the same. With "ca. 19mm", dickenIndex is 0, Sidebar is used and no reset runs, as before.

The compartment handling moves into one method, FachAuflisten, that takes the compartment index and its width from Spacings[i]. If the lists are no longer than the index, it appends the heading, the pulldown and a null placeholder together. The heading uses the same one-based text, the pulldown uses the same "ArtikelZoneF" key, group, Zones list and ZonenItem.ArtikelZone_Leer default. The three lists therefore grow in lockstep by construction. From there every compartment takes the same route: list heading and pulldown, recreate the child if it is null or its Name differs from the pulldown's CurrentValue, and recalculate and merge only when the child is not null.

For a new compartment the old code appended CreateZone's result directly, without a Name check. The new code starts from a null placeholder, which always triggers CreateZone with the same arguments. So a successfully created child is built and recalculated exactly once on that pass, as before. The difference shows only when CreateZone yields null. Previously the new path threw on the unguarded call. Now the heading and pulldown are listed, the child contributes nothing, and the next pass retries creation because the slot is still null. The existing path already behaved that way for null entries.

Consider a second example: division text with PartCount 2, so compartments 0, 1 and 2, on a zone with no stored compartments yet. Suppose CreateZone returns a zone for the first two and null for the third. Today the first two are listed with their children, and the third pass throws after adding its heading and pulldown, so the constructor never reaches ArticleTemplate.ApplySelections. With the new method, all three headings and pulldowns are listed, the first two children contribute their WerteListe and VorlageWerteListe, and the edge-offset block follows as usual.

Compartments beyond PartCount from an earlier, finer division still stay in the lists unlisted, because the loop bounds are unchanged. The loop comment stays accurate. The comments in the constructor and the method summary are amended so they name where thickness matching and list growth now happen.

A test should pin down three things. The WerteListe order for each thickness with a real panel must match the old order exactly. The VB35 reset must fire for 30mm and 40mm and not for 19mm. And a compartment whose CreateZone yields null must leave its heading and pulldown in WerteListe on the first pass without throwing, with the three compartment lists still of equal length afterwards.

@@ -67,7 +67,7 @@
                 item_MatDicke_30er = "25 - 30mm";
                 item_MatDicke_40er = "ca. 38mm";
                 // Order matters only for the default: items_MaterialDicke[0], the 19mm entry,
-                // becomes the initial selection. ArtikelWerteBerechnen matches the current value
+                // becomes the initial selection. AktuellerDickenIndex matches the current value
                 // against the same three strings.
                 items_MaterialDicke = new string[] { item_MatDicke_19er, item_MatDicke_30er, item_MatDicke_40er };
                 aw_PD_MaterialDicke = new PulldownControl(Gruppe + "MaterialStärke", "MaterialStärke", "BGREZUSCHNITT\\Dicke", "",
@@ -133,7 +133,7 @@
                 aw_PD_KorpusVerbinderHinten = new PulldownControl(Gruppe + "KorpusVerbinderMittelseitenHi", "Korpusverbinder hinten", "", "KORPUS\\KVB",
                     MaterialDefaults.KorpusVerbinder.itemList_mitGedreht, MaterialDefaults.KorpusVerbinder.item_ohne, Gruppe, true);
                 // These three lists are indexed in lockstep by compartment number, start empty and
-                // only grow inside ArtikelWerteBerechnen.
+                // only grow inside FachAuflisten, which appends to all three at once.
                 FachListe_ArtikelZonen = new List<IArtikelZone>();
                 FachListe_Überschriften = new List<SettingItem>();
                 FachListe_Pulldowns = new List<PulldownControl>();
@@ -170,8 +170,9 @@
 
             /// <summary>
             /// Stores the new dimensions, then rebuilds both lists from scratch, so repeated calls
-            /// never duplicate entries. Child zones are created or reused and recalculated
-            /// recursively, and their lists are appended to this zone's lists.
+            /// never duplicate entries. The thickness set is resolved once per call, and every
+            /// compartment goes through FachAuflisten, where child zones are created or reused and
+            /// recalculated recursively, and their lists are appended to this zone's lists.
             /// </summary>
             public void ArtikelWerteBerechnen(float FachHöhe, float FachBreite, float FachTiefe)
             {
@@ -192,24 +193,27 @@
                 VorlageWerteListe.Add(aw_PD_BekantungVorne_19er);
                 VorlageWerteListe.Add(aw_PD_KorpusVerbinderObenUnten);
 
-                // The thickness selection decides which material pulldown is looked up in
+                // The thickness selection decides which set's material pulldown is looked up in
                 // BoardCatalog and which board member becomes MsMaterial: Sidebar for 19mm,
-                // Summary for 30mm, Notes for 40mm. If none matches, PlaSetMs and MsMaterial keep
-                // the values from the previous call.
-                if (aw_PD_MaterialDicke.CurrentValue == item_MatDicke_19er)
-                {
-                    this.PlaSetMs = BoardCatalog.GetBoard(aw_PD_MittelseitenMaterial_19er.CurrentValue);
-                    this.MsMaterial = PlaSetMs.Sidebar;
-                }
-                else if (aw_PD_MaterialDicke.CurrentValue == item_MatDicke_30er)
-                {
-                    this.PlaSetMs = BoardCatalog.GetBoard(aw_PD_MittelseitenMaterial_30er.CurrentValue);
-                    this.MsMaterial = PlaSetMs.Summary;
-                }
-                else if (aw_PD_MaterialDicke.CurrentValue == item_MatDicke_40er)
-                {
-                    this.PlaSetMs = BoardCatalog.GetBoard(aw_PD_MittelseitenMaterial_40er.CurrentValue);
-                    this.MsMaterial = PlaSetMs.Notes;
+                // Summary for 30mm, Notes for 40mm. If none matches, dickenSatz is null and
+                // PlaSetMs and MsMaterial keep the values from the previous call.
+                int dickenIndex = AktuellerDickenIndex();
+                PulldownControl[] dickenSatz = DickenSatz(dickenIndex);
+                if (dickenSatz != null)
+                {
+                    this.PlaSetMs = BoardCatalog.GetBoard(dickenSatz[1].CurrentValue);
+                    switch (dickenIndex)
+                    {
+                        case 0:
+                            this.MsMaterial = PlaSetMs.Sidebar;
+                            break;
+                        case 1:
+                            this.MsMaterial = PlaSetMs.Summary;
+                            break;
+                        default:
+                            this.MsMaterial = PlaSetMs.Notes;
+                            break;
+                    }
                 }
 
                 // The divider width starts as the board width and is overridden by the panel type.
@@ -247,27 +251,15 @@
                 if (middlePanelTypePullDown.CurrentValue == item_MsTyp_MittelSeite)
                 {
                     WerteListe.Add(aw_PD_MaterialDicke);
-                    if (aw_PD_MaterialDicke.CurrentValue == item_MatDicke_19er)
+                    if (dickenSatz != null)
                     {
-                        WerteListe.Add(aw_PD_MittelseitenMaterialTyp_19er);
-                        WerteListe.Add(aw_PD_MittelseitenMaterial_19er);
-                        WerteListe.Add(aw_PD_BekantungVorne_19er);
-                        WerteListe.Add(aw_PD_BekantungHinten_19er);
-                        WerteListe.Add(aw_PD_BekantungOben_19er);
-                        WerteListe.Add(aw_PD_BekantungUnten_19er);
+                        WerteListe.AddRange(dickenSatz);
                     }
-                    else if (aw_PD_MaterialDicke.CurrentValue == item_MatDicke_30er)
+                    if (dickenIndex == 1 || dickenIndex == 2)
                     {
-                        WerteListe.Add(aw_PD_MittelseitenMaterialTyp_30er);
-                        WerteListe.Add(aw_PD_MittelseitenMaterial_30er);
-                        WerteListe.Add(aw_PD_BekantungVorne_30er);
-                        WerteListe.Add(aw_PD_BekantungHinten_30er);
-                        WerteListe.Add(aw_PD_BekantungOben_30er);
-                        WerteListe.Add(aw_PD_BekantungUnten_30er);
-
-                        // For 30mm boards a VB35 connector is reset with a message box. Both
-                        // CurrentValue and ValueBox.Text are set, so the stored value and the
-                        // displayed text stay in step. The 19mm branch has no such check.
+                        // For 30mm and 40mm boards a VB35 connector is reset with a message box.
+                        // Both CurrentValue and ValueBox.Text are set, so the stored value and the
+                        // displayed text stay in step. The 19mm set has no such check.
                         if (aw_PD_KorpusVerbinderObenUnten.CurrentValue == MaterialDefaults.KorpusVerbinder.item_VB35)
                         {
                             MessageBox.Show("Korpusverbinder (oben und unten) \"VB35\" kann bei dieser Plattenstärke nicht verwendet werden!" +
@@ -283,32 +275,6 @@
                             aw_PD_KorpusVerbinderHinten.ValueBox.Text = MaterialDefaults.KorpusVerbinder.item_DuebelUndRastex15;
                         }
                     }
-                    else if (aw_PD_MaterialDicke.CurrentValue == item_MatDicke_40er)
-                    {
-                        WerteListe.Add(aw_PD_MittelseitenMaterialTyp_40er);
-                        WerteListe.Add(aw_PD_MittelseitenMaterial_40er);
-                        WerteListe.Add(aw_PD_BekantungVorne_40er);
-                        WerteListe.Add(aw_PD_BekantungHinten_40er);
-                        WerteListe.Add(aw_PD_BekantungOben_40er);
-                        WerteListe.Add(aw_PD_BekantungUnten_40er);
-
-
-                        // Same VB35 reset as in the 30mm branch, repeated for the 40mm set.
-                        if (aw_PD_KorpusVerbinderObenUnten.CurrentValue == MaterialDefaults.KorpusVerbinder.item_VB35)
-                        {
-                            MessageBox.Show("Korpusverbinder (oben und unten) \"VB35\" kann bei dieser Plattenstärke nicht verwendet werden!" +
-                                "\nSetze Werte auf \"Dübel und Rastex15\"", "BeldeLin", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                            aw_PD_KorpusVerbinderObenUnten.CurrentValue = MaterialDefaults.KorpusVerbinder.item_DuebelUndRastex15;
-                            aw_PD_KorpusVerbinderObenUnten.ValueBox.Text = MaterialDefaults.KorpusVerbinder.item_DuebelUndRastex15;
-                        }
-                        if (aw_PD_KorpusVerbinderHinten.CurrentValue == MaterialDefaults.KorpusVerbinder.item_VB35)
-                        {
-                            MessageBox.Show("Korpusverbinder (hinten) \"VB35\" kann bei dieser Plattenstärke nicht verwendet werden!" +
-                                "\nSetze Werte auf \"Dübel und Rastex15\"", "BeldeLin", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                            aw_PD_KorpusVerbinderHinten.CurrentValue = MaterialDefaults.KorpusVerbinder.item_DuebelUndRastex15;
-                            aw_PD_KorpusVerbinderHinten.ValueBox.Text = MaterialDefaults.KorpusVerbinder.item_DuebelUndRastex15;
-                        }
-                    }
 
                     // The connectors are appended after the thickness set, so they only appear for
                     // a real middle panel.
@@ -329,56 +295,7 @@
                     // listed.
                     for (int i = 0; i <= aw_LB_LtMittelseiten.Formatter.PartCount; i++)
                     {
-                        // The Count check uses FachListe_ArtikelZonen alone, so the heading and
-                        // pulldown lists must always be the same length as it.
-                        if (FachListe_ArtikelZonen.Count > i)
-                        {
-                            WerteListe.Add(FachListe_Überschriften[i]);
-                            WerteListe.Add(FachListe_Pulldowns[i]);
-
-                            // A child zone is reused only while its Name equals the text chosen in
-                            // its pulldown. Otherwise CreateZone builds a new one with the
-                            // compartment's width from Spacings[i].
-                            if (FachListe_ArtikelZonen[i] == null || FachListe_ArtikelZonen[i].Name != FachListe_Pulldowns[i].CurrentValue)
-                            {
-                                FachListe_ArtikelZonen[i] =
-                                    CreateZone(FachListe_Pulldowns[i].CurrentValue, FachListe_Pulldowns[i].Unit, Höhe, aw_LB_LtMittelseiten.Formatter.Spacings[i], Tiefe);
-                            }
-                            // A null child, from CreateZone or a null entry left in the list,
-                            // contributes no controls, but its heading and pulldown were already
-                            // listed above.
-                            if (FachListe_ArtikelZonen[i] != null)
-                            {
-                                FachListe_ArtikelZonen[i].ArtikelWerteBerechnen(Höhe,aw_LB_LtMittelseiten.Formatter.Spacings[i], Tiefe);
-                                WerteListe.AddRange(FachListe_ArtikelZonen[i].WerteListe);
-                                VorlageWerteListe.AddRange(FachListe_ArtikelZonen[i].VorlageWerteListe);
-                            }
-                        }
-                        else
-                        {
-                            // Compartment numbering is one-based in the visible text and group
-                            // key. For example, i = 0 gives "1. Fach von links" and group Gruppe +
-                            // "#Fach_1".
-                            FachListe_Überschriften.Add(new SettingItem(
-                                (i + 1).ToString() + ". Fach von links", Gruppe + "#Fach_" + (i + 1).ToString(), true));
-                            // A new compartment's pulldown offers Zones and starts at
-                            // ZonenItem.ArtikelZone_Leer. The child zone is created from that
-                            // default on the same pass.
-                            FachListe_Pulldowns.Add(new PulldownControl(Gruppe + "ArtikelZoneF" + (i + 1).ToString(), "Fachausstattung", "", "ArtikelZone",
-                                Zones, ZonenItem.ArtikelZone_Leer, Gruppe + "#Fach_" + (i + 1).ToString(), true));
-
-                            WerteListe.Add(FachListe_Überschriften[i]);
-                            WerteListe.Add(FachListe_Pulldowns[i]);
-
-                            // Appending keeps index i aligned with the heading and pulldown just
-                            // added at the same index.
-                            this.FachListe_ArtikelZonen.Add(
-                                CreateZone(FachListe_Pulldowns[i].CurrentValue, FachListe_Pulldowns[i].Unit, Höhe, aw_LB_LtMittelseiten.Formatter.Spacings[i], Tiefe));
-                            FachListe_ArtikelZonen[i].ArtikelWerteBerechnen(Höhe, aw_LB_LtMittelseiten.Formatter.Spacings[i], Tiefe);
-                            WerteListe.AddRange(FachListe_ArtikelZonen[i].WerteListe);
-                            VorlageWerteListe.AddRange(FachListe_ArtikelZonen[i].VorlageWerteListe);
-                        }
-
+                        FachAuflisten(i, aw_LB_LtMittelseiten.Formatter.Spacings[i]);
                     }
                 }
                 #endregion
@@ -394,6 +311,92 @@
                 #endregion
 
             }
+
+            /// <summary>
+            /// Maps the thickness pulldown to a set number: 0 for 19mm, 1 for 25 - 30mm and 2 for
+            /// 38mm. A text that matches none of the three items gives -1.
+            /// </summary>
+            private int AktuellerDickenIndex()
+            {
+                if (aw_PD_MaterialDicke.CurrentValue == item_MatDicke_19er)
+                {
+                    return 0;
+                }
+                if (aw_PD_MaterialDicke.CurrentValue == item_MatDicke_30er)
+                {
+                    return 1;
+                }
+                if (aw_PD_MaterialDicke.CurrentValue == item_MatDicke_40er)
+                {
+                    return 2;
+                }
+                return -1;
+            }
+
+            /// <summary>
+            /// Returns the six controls of one thickness set in listing order: material type,
+            /// material, then the front, back, top and bottom edges. Index 1 of the result is
+            /// always the material pulldown. Any other set number gives null.
+            /// </summary>
+            private PulldownControl[] DickenSatz(int dickenIndex)
+            {
+                switch (dickenIndex)
+                {
+                    case 0:
+                        return new PulldownControl[] { aw_PD_MittelseitenMaterialTyp_19er, aw_PD_MittelseitenMaterial_19er,
+                            aw_PD_BekantungVorne_19er, aw_PD_BekantungHinten_19er, aw_PD_BekantungOben_19er, aw_PD_BekantungUnten_19er };
+                    case 1:
+                        return new PulldownControl[] { aw_PD_MittelseitenMaterialTyp_30er, aw_PD_MittelseitenMaterial_30er,
+                            aw_PD_BekantungVorne_30er, aw_PD_BekantungHinten_30er, aw_PD_BekantungOben_30er, aw_PD_BekantungUnten_30er };
+                    case 2:
+                        return new PulldownControl[] { aw_PD_MittelseitenMaterialTyp_40er, aw_PD_MittelseitenMaterial_40er,
+                            aw_PD_BekantungVorne_40er, aw_PD_BekantungHinten_40er, aw_PD_BekantungOben_40er, aw_PD_BekantungUnten_40er };
+                    default:
+                        return null;
+                }
+            }
+
+            /// <summary>
+            /// Lists the heading, pulldown and child controls of one compartment. A compartment
+            /// seen for the first time gets its heading, its pulldown and an empty child slot
+            /// appended together, so the three lists always keep the same length. The child zone
+            /// is reused only while its Name equals the text chosen in its pulldown; otherwise
+            /// CreateZone builds it with the given width. A null child, new or old, contributes
+            /// no controls, but its heading and pulldown are still listed.
+            /// </summary>
+            private void FachAuflisten(int fachIndex, float fachBreite)
+            {
+                if (FachListe_ArtikelZonen.Count <= fachIndex)
+                {
+                    // Compartment numbering is one-based in the visible text and group key. For
+                    // example, fachIndex 0 gives "1. Fach von links" and group Gruppe + "#Fach_1".
+                    string fachNummer = (fachIndex + 1).ToString();
+                    FachListe_Überschriften.Add(new SettingItem(
+                        fachNummer + ". Fach von links", Gruppe + "#Fach_" + fachNummer, true));
+                    // A new compartment's pulldown offers Zones and starts at
+                    // ZonenItem.ArtikelZone_Leer. The empty slot is filled from that default below.
+                    FachListe_Pulldowns.Add(new PulldownControl(Gruppe + "ArtikelZoneF" + fachNummer, "Fachausstattung", "", "ArtikelZone",
+                        Zones, ZonenItem.ArtikelZone_Leer, Gruppe + "#Fach_" + fachNummer, true));
+                    FachListe_ArtikelZonen.Add(null);
+                }
+
+                PulldownControl fachPulldown = FachListe_Pulldowns[fachIndex];
+                WerteListe.Add(FachListe_Überschriften[fachIndex]);
+                WerteListe.Add(fachPulldown);
+
+                IArtikelZone fachZone = FachListe_ArtikelZonen[fachIndex];
+                if (fachZone == null || fachZone.Name != fachPulldown.CurrentValue)
+                {
+                    fachZone = CreateZone(fachPulldown.CurrentValue, fachPulldown.Unit, Höhe, fachBreite, Tiefe);
+                    FachListe_ArtikelZonen[fachIndex] = fachZone;
+                }
+                if (fachZone != null)
+                {
+                    fachZone.ArtikelWerteBerechnen(Höhe, fachBreite, Tiefe);
+                    WerteListe.AddRange(fachZone.WerteListe);
+                    VorlageWerteListe.AddRange(fachZone.VorlageWerteListe);
+                }
+            }
         }
     }
 }
